In the example program, the unattended "close" run is hard to follow. The dialog variable, the timer that presses OK and the decision to end the program are spread through Main, and the timer doubles as the record of which mode was asked for. Its second also starts before the dialog exists. Keep the dialog and its automatic confirmation together, count the second from the dialog's opening, and leave the interactive run and the printed summary as they are.

The "close" argument has no name of its own today. It is tested once, inside the initialiser of the timer `ok`, and from then on `ok.Enabled` stands for it: the `Shown` handler asks the timer whether the main form should be closed. That works only because nothing ever stops the timer. Anyone who makes it one-shot, which is a natural thing to do to a timer that presses a button, silently breaks the ending of the program.

The `dialog` variable has a similar problem. It is declared at the top of Main as null, assigned inside the `FileOptions` delegate and read in the `Tick` handler, which therefore needs `dialog?.` for ticks that arrive before the dialog exists. The timer is also enabled before the main form is shown and the options are opened, so its interval runs during start-up and while `frmFileOptions` is being constructed. If those steps take 1500 ms, a tick is already due when the dialog starts pumping messages, and OK is pressed almost at once instead of after a second.

I want the mode to be a plain boolean, `close`, and the dialog to live in one method, `ShowFileOptions`, together with the timer that confirms it. The delegate handed to the engine then only calls that method, and Main no longer needs a shared dialog variable. A smaller step would be to add the boolean and leave the timer where it is, but then the null state and the early start would both remain. Starting the timer from the dialog's own `Shown` event is another possibility, but it takes one more handler, and enabling it right after construction and just before `ShowDialog` is close enough for an example.

Take the argument "close" first. At present the timer starts enabled, ticks may find `dialog` null and do nothing, a later one clicks `buttonOK`, and `ok.Enabled` is still true, so the main form closes. With the new lines `close` is true, the first tick comes about a second after the dialog is constructed, OK is clicked, and the main form closes because `close` is true. With no arguments the timer is disabled both before and after, the dialog waits for the user, and the main form stays open.

Some details should stay put. The timer keeps repeating while the dialog is open, so a click that does not close it is tried again, as now. The conditional call on the button stays, because the lookup by name can return null. The `using` block stops the timer once the dialog returns, so it no longer ticks against a closed dialog. I leave the dialog itself undisposed, as it is today, since its contents are probably the control library's concern. The header comment should say when the second begins.

There is little here to pin down with a unit test, as everything needs a message loop. The useful check is to run the example both ways: with "close" it should print the summary line and exit by itself, and without it the dialog should wait and the main window should remain afterwards.

@@ -1,6 +1,6 @@
 // Example: hosts ucMidaLia on a stand-in of the field application's map engine and opens frmFileOptions
 // through the engine's File > Options, as the field application does. With "close" the dialog is
-// confirmed with OK after a second and the program ends. Needs the GNSS driver folder
+// confirmed with OK a second after it opens and the program ends. Needs the GNSS driver folder
 // <CommonApplicationData>/GARRALIA/GPSV3/Installed (/usr/share/... under Mono).
 using System;
 using System.Drawing;
@@ -17,7 +17,7 @@
         static void Main(string[] args)
         {
             int messages = 0;
-            frmFileOptions dialog = null;
+            bool close = args.Length > 0 && args[0] == "close";
             SystemOptions system = StandIn.Of<SystemOptions>("GPSType", GPS_TYPE.GPS_NMEA, "MultitouchControl", MULTITOUCH_CONTROL.MC_AUTO);
             GlobalData globaldata = StandIn.Of<GlobalData>(
                 "ProgramState", StandIn.Of<ProgramState>(),
@@ -26,22 +26,32 @@
                 "FeatureToolbar", StandIn.Of<DravoNia.FeatureToolbar>());
             WndProc engine = StandIn.Of<WndProc>("GlobalData", globaldata,
                 "WndProc", (Func<int, uint, ushort, int, int>)((hwnd, msg, wparam, lparam) => { messages++; return 1; }),
-                "FileOptions", (Action)(() => (dialog = new frmFileOptions { m_globaldata = globaldata }).ShowDialog()));
+                "FileOptions", (Action)(() => ShowFileOptions(globaldata, close)));
 
             Form main = new Form { Text = "TalleZa example", ClientSize = new Size(480, 320) };
             ucMidaLia map = new ucMidaLia { Dock = DockStyle.Fill, WndProcPtr = engine };
             main.Controls.Add(map);
-            Timer ok = new Timer { Interval = 1000, Enabled = args.Length > 0 && args[0] == "close" };
-            ok.Tick += (s, e) => ((Button)dialog?.Controls["buttonOK"])?.PerformClick();
             main.Shown += (s, e) =>
             {
                 map.FileOptions();
                 Console.WriteLine("Engine saw {0} messages; user mode {1}, on-screen input {2}, GNSS {3} \"{4}\"",
                     messages, globaldata.ProgramState.UserMode, system.OnScreenInput, system.GPSType, system.GPSName);
-                if (ok.Enabled)
+                if (close)
                     main.Close();
             };
             Application.Run(main);
         }
+
+        // Shows frmFileOptions modally on the given data. With close set, OK is pressed every second
+        // until the dialog is gone; otherwise the dialog waits for the user.
+        static void ShowFileOptions(GlobalData globaldata, bool close)
+        {
+            frmFileOptions dialog = new frmFileOptions { m_globaldata = globaldata };
+            using (Timer ok = new Timer { Interval = 1000, Enabled = close })
+            {
+                ok.Tick += (s, e) => ((Button)dialog.Controls["buttonOK"])?.PerformClick();
+                dialog.ShowDialog();
+            }
+        }
     }
 }
